At the top level (stored Level 9), the upgrade panel looks different depending on how the player got there. If the panel is opened for a character already at Level 9, the CD value in the remaining stats column is never filled in. If the player reaches Level 9 by upgrading inside the panel, the stats shown can come from a different grow row, and the after column is only shrunk rather than switched off.

In both cases the gold and ads slots stay in the button row with nothing in them. Once a character is maxed, the panel should look exactly the same whichever way it got there.

The view handles the top level in two separate places. In InitOnce, when the stored Level is already 9, it does several things. It initializes the three payment buttons with the character entry and the `true` flag and hides the coin and ads buttons. It deactivates `up_after` and moves `up_before` to x 135. It disables all three buttons and fills attack, defence and hp from row ID+"010". Then it calls RefreshStaticInfo and writes the LV.10 label. In Success, when Level is still 8 before the increment, a second copy of almost the same steps runs. This copy scales `up_after` to zero instead of deactivating it. After that, Success increments Level and calls RefreshDynamicInfo, which handles Level 9 in its own last branch.

These two copies have drifted apart in ways a player can see. The InitOnce copy never touches `txt_cdBefore`, so the CD field in the only visible column keeps whatever text the prefab carries. The Success path goes through RefreshDynamicInfo, which does write CD from the character entry.

The stats also come from different rows. InitOnce reads row ID+"010" directly. RefreshDynamicInfo's Level 9 branch reads GetGrowData, which tries row Level+2 (011) first and only falls back to 010. The stats a Level 9 character actually holds were copied by Success at Level 8 from GetGrowData, that is from row 8+2 = 010. So 010 is the correct "current" row. It also matches the rule RefreshDynamicInfo uses for Levels 1 to 8, which show row Level+1. If a table ever contains an 011 row, the upgrade path would show stats the character does not have.

The third difference is the buttons. CheckButton decides visibility by activating or deactivating each button's parent container. Both top-level copies only deactivate the coin and ads buttons themselves. CheckButton runs before the top-level block in InitOnce and again inside RefreshDynamicInfo after Success, and each time it reactivates every container whose cost in GetGrowData's row is non-negative. The result is gold and ads containers that are active but empty. The spacing rule counts them as visible options: with all three active it sets 0, and with two active it sets 100. The layout group probably still reserves room for them, so the disabled diamond button is not where a single remaining option should sit.

I want one definition of the top-level layout, applied in one place at the right moment. The right moment is after CheckButton has run, because CheckButton is what reactivates the containers. RefreshDynamicInfo already begins with CheckButton and ends by writing the level label. So the natural point is the end of RefreshDynamicInfo, guarded by Level == 9.

The new private method does the following:
- initializes the three buttons with the character entry and `true`, as both copies do today;
- hides the coin and ads buttons and also their parent containers;
- sets the spacing to 0, which is what CheckButton itself gives when one option is visible;
- deactivates `up_after` and places `up_before` at x 135;
- disables all three buttons.

The diamond container keeps whatever CheckButton decided from its cost. Both copies today leave the disabled diamond button in place, and I do not want to change that choice.

RefreshDynamicInfo itself gets simpler. Its `Level != 9` branch becomes a plain `else`, and the GetGrowData branch for Level 9 disappears. Every Level from 1 upward then reads row Level+1, including CD from the entry, so Level 9 reads row 010 as InitOnce does now. The after column is still written from GetGrowData, which at Level 9 falls back to 010 when 011 is missing, exactly as today. The column is hidden there anyway. The comment above the branches currently says the before and after columns match at Level 9, which stops being the explanation, so I rewrite it.

InitOnce's top-level branch shrinks to adding the close listener, calling RefreshDynamicInfo and calling RefreshStaticInfo. The close listener has to stay, because the top-level path does not go through AddListener. RefreshDynamicInfo produces the same LV.10 label the branch wrote by hand. The earlier CheckButton call in InitOnce can stay. It is harmless, and the comment about ordering ID, GetElements and CheckButton remains true.

In Success, the Level 8 half of the if/else goes away, and the condition becomes `Level != 8` around the GetNextGrowData initialization. The GetNextGrowData comment, which says Success calls it only when Level is not 8, stays accurate. The buttons for the final upgrade are now initialized with the entry after Level has become 9 rather than before. That is the same state in which InitOnce initializes them, so the two paths now pass identical inputs.

An alternative would be to keep both blocks and patch each one: add the CD line to InitOnce, switch Success to SetActive, and add container hiding to both. That leaves two copies ready to drift again. It also does not solve the ordering problem in Success, where CheckButton runs after the Level 8 block and would reactivate the containers. Calling the layout from RefreshDynamicInfo fixes the order for both entry points at once.

Take ID 107 reached by upgrading from Level 8. Today the after column is scaled to zero. Attack, defence and hp come from 107011 if it exists, otherwise 107010. CD is written. The gold and ads containers stay active whenever row 107011, or 107010 if it is missing, has non-negative gold and ads costs, with their buttons hidden inside. Opening the same character at Level 9 today gives stats from 107010, a CD field with prefab text, a deactivated after column, and the same active empty containers. With the change, both routes show stats from 107010 and CD from the entry. Both deactivate `up_after`, both switch the gold and ads containers off with spacing 0, and both label the panel LV.10.

Edge cases to check. RefreshDynamicInfo now indexes row 010 directly at Level 9; InitOnce already did so, and CheckButton at Level 9 needs 010 through the fallback, so a table missing 010 would fail today as well. Success cannot run again at the top, because all three buttons are disabled, so no later refresh undoes the layout. Levels 0 to 8 never reach the new call, so their behaviour is unchanged. A test should open the panel at Level 9 and upgrade a Level 8 character to 9, then compare the two states:
- the four before texts;
- `up_after` inactive at scale one;
- the gold and ads containers inactive;
- the spacing;
- the interactable flags.

@@ -69,30 +69,14 @@
         ID = UpgradePlayerContext.ID;
         GetElements();
         CheckButton();
-        // Already at Level 9: the buttons get the character entry instead of a grow row, the coin
-        // and ads buttons are hidden, all three are disabled, and only the before column is shown,
-        // moved to x 135. Its stats come from row ID+"010", and the label reads LV.10.
+        // Already at Level 9: only the close listener is added here. RefreshDynamicInfo fills the
+        // before column, CD included, from row ID+"010", shows LV.10 and applies the same top-level
+        // layout that Success leaves after the last upgrade.
         if (StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].Level == 9)
         {
-            btn_coinUpgrade.Init(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID], Success, true);
-            btn_videoUpgrade.Init(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID], Success, true);
-            btn_diamondUpgrade.Init(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID], Success, true);
-            if (btn_coinUpgrade.gameObject.activeSelf)
-                btn_coinUpgrade.gameObject.SetActive(false);
-            if (btn_videoUpgrade.gameObject.activeSelf)
-                btn_videoUpgrade.gameObject.SetActive(false);
-            up_after.gameObject.SetActive(false);
-            up_before.GetComponent<RectTransform>().localPosition = new Vector3(135, 0, 0);
-            btn_coinUpgrade.gameObject.GetComponent<Button>().interactable = false;
-            btn_diamondUpgrade.gameObject.GetComponent<Button>().interactable = false;
-            btn_videoUpgrade.gameObject.GetComponent<Button>().interactable = false;
-
             btn_close.onClick.AddListener(OnClikClose);
-            txt_atkBefore.text = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[ID + "010"].attack.ToString();
-            txt_defBefore.text = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[ID + "010"].defence.ToString();
-            txt_liveBefore.text = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[ID + "010"].hp.ToString();
+            RefreshDynamicInfo();
             RefreshStaticInfo();
-            txt_level.text = "LV." + (StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].Level + 1).ToString();
         }
         else
         {
@@ -248,25 +232,9 @@
 
     private void Success()
     {
-        // Level here is still the value before the upgrade, so 8 means this upgrade reaches 9. The
-        // buttons switch to the top-level state as in InitOnce, except that the after column is
-        // scaled to zero instead of being deactivated.
-        if (StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].Level == 8)
-        {
-            btn_coinUpgrade.Init(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID], Success, true);
-            btn_videoUpgrade.Init(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID], Success, true);
-            btn_diamondUpgrade.Init(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID], Success, true);
-            if (btn_coinUpgrade.gameObject.activeSelf)
-                btn_coinUpgrade.gameObject.SetActive(false);
-            if (btn_videoUpgrade.gameObject.activeSelf)
-                btn_videoUpgrade.gameObject.SetActive(false);
-            up_after.localScale = Vector3.zero;
-            up_before.GetComponent<RectTransform>().localPosition = new Vector3(135, 0, 0);
-            btn_coinUpgrade.gameObject.GetComponent<Button>().interactable = false;
-            btn_diamondUpgrade.gameObject.GetComponent<Button>().interactable = false;
-            btn_videoUpgrade.gameObject.GetComponent<Button>().interactable = false;
-        }
-        else
+        // Level here is still the value before the upgrade, so 8 means this upgrade reaches 9. In
+        // that case the top-level layout is applied by RefreshDynamicInfo below, once Level is 9.
+        if (StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].Level != 8)
         {
             // The buttons need the row for the following upgrade. Read before Level++, Level+3
             // equals the new Level+2: Level 3 gives row 006, which GetGrowData returns once Level
@@ -307,9 +275,9 @@
         // CheckButton runs first so the payment containers follow the costs in the new next-level
         // row.
         CheckButton();
-        // Level 0 shows the character entry's own stats, Levels 1 to 8 show row Level+1 (ID 107 at
-        // Level 4 reads 107005), and Level 9 shows GetGrowData's row, so the before and after
-        // columns match there.
+        // Level 0 shows the character entry's own stats, and every later level shows row Level+1
+        // (ID 107 at Level 4 reads 107005, at Level 9 it reads 107010), the row Success copied the
+        // current stats from.
         if (StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].Level == 0)
         {
             txt_atkBefore.text = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].attack.ToString();
@@ -317,19 +285,12 @@
             txt_liveBefore.text = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].hp.ToString();
             txt_cdBefore.text = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].CDTime.ToString();
         }
-        else if (StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].Level != 9)
+        else
         {
             int a = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].Level;
             txt_atkBefore.text = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[ID + (a + 1).ToString("D3")].attack.ToString();
             txt_defBefore.text = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[ID + (a + 1).ToString("D3")].defence.ToString();
             txt_liveBefore.text = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[ID + (a + 1).ToString("D3")].hp.ToString();
-            txt_cdBefore.text = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].CDTime.ToString();
-        }
-        else
-        {
-            txt_atkBefore.text = GetGrowData().attack.ToString();
-            txt_defBefore.text = GetGrowData().defence.ToString();
-            txt_liveBefore.text = GetGrowData().hp.ToString();
             txt_cdBefore.text = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].CDTime.ToString();
         }
         txt_atkAfter.text = GetGrowData().attack.ToString();
@@ -341,6 +302,39 @@
 
         // Level is shown one-based: a stored Level 0 reads LV.1.
         txt_level.text = "LV." + (StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].Level + 1).ToString();
+
+        // At Level 9 the top-level layout is applied after CheckButton, so the containers it
+        // re-activated for the hidden coin and ads buttons are switched off again.
+        if (StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID].Level == 9)
+        {
+            ShowMaxLevel();
+        }
+    }
+
+    /// <summary>
+    /// Top-level layout shared by opening at Level 9 and upgrading to it: the buttons get the
+    /// character entry, the coin and ads options are hidden together with their containers, all
+    /// three buttons are disabled, and only the before column is shown, moved to x 135.
+    /// </summary>
+    void ShowMaxLevel()
+    {
+        var characterData = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[ID];
+        btn_coinUpgrade.Init(characterData, Success, true);
+        btn_videoUpgrade.Init(characterData, Success, true);
+        btn_diamondUpgrade.Init(characterData, Success, true);
+        if (btn_coinUpgrade.gameObject.activeSelf)
+            btn_coinUpgrade.gameObject.SetActive(false);
+        if (btn_videoUpgrade.gameObject.activeSelf)
+            btn_videoUpgrade.gameObject.SetActive(false);
+        btn_coinUpgrade.transform.parent.gameObject.SetActive(false);
+        btn_videoUpgrade.transform.parent.gameObject.SetActive(false);
+        // At most the diamond container is left, and a single option gets no spacing.
+        hlg.spacing = 0;
+        up_after.gameObject.SetActive(false);
+        up_before.GetComponent<RectTransform>().localPosition = new Vector3(135, 0, 0);
+        btn_coinUpgrade.gameObject.GetComponent<Button>().interactable = false;
+        btn_diamondUpgrade.gameObject.GetComponent<Button>().interactable = false;
+        btn_videoUpgrade.gameObject.GetComponent<Button>().interactable = false;
     }
 
     void RefreshStaticInfo()
